The collection panel has the notion of excluded cards, but the list behind it is private and starts empty, so a window that owns a panel cannot hide a particular card. Let owners exclude cards by id, bring them back, replace or clear the whole set, and ask whether a card is excluded. If the panel is showing cards, a real change should appear at once and keep the player on the current page, or on the last page if that one is gone, even while a page is still animating. Dropdown and filter changes should still return to the start page.

The panel is already half prepared for this. When the collection is built, a card whose template id is in excludeCardIds is skipped before it reaches collectionCards. But excludeCardIds is a private field initialised to an empty list, so an owner has no way to put an id into it. The check is sound; what is missing is a way in, and a sensible redraw once the set changes.

The redraw is the harder half. The only full rebuild is Display, which collects the cards, populates the pages and then animates to StartPage. For a dropdown or a new filter that is reasonable, because the player has asked for a different list. Hiding one card is different: the list is almost the same, and being thrown back to the start for it would be irritating, especially if an owner hides cards one by one as they are used.

Take thirty cards at twelve per page, with the player on page index 1. The page count is (30 - 1)/12 + 1, which is 3. If one card were hidden and Display ran, the count would be (29 - 1)/12 + 1, still 3, yet with a StartPage of 0 the player would land on page 0. With the new path the panel rebuilds the same three pages and shows page 1 again, now holding indices 12 to 23 of the shorter list.

The second case is a page that disappears. With twenty-five cards the count is (25 - 1)/12 + 1 = 3, and page index 2 holds a single card. Hiding any card gives (24 - 1)/12 + 1 = 2 pages, so index 2 is no longer valid. Taking the smaller of currentPage and pages.Count - 1 gives 1, the last page that exists. If every card is hidden, the count is -1/12 + 1 = 1, so the result is page 0 with nothing on it, and there is always a page to show.

To stay on a page the panel has to know which one it is on. I keep that in currentPage and set it in the two places that fill the grid: SetPage, which fills at once, and AnimatePageIn, which every animated fill passes through. Asking pageSwipe would be the other option, but I would be relying on when that control updates its own value relative to its callback. Recording the page the panel itself was told to show avoids the question.

I split Display rather than give it a page parameter. RebuildPages does the collecting and paging, ShowPage does the animation, the swipe setup and the row feedback, and Display becomes the two in sequence with StartPage. RedrawCurrentPage is the same pair with the clamped current page. Display keeps its signature and its order of calls, which matters because DeckEditCollectionPanel calls it directly. The clamp sits only in the redraw, so what Display does with StartPage is unchanged.

ShowPage still passes -1 as the previous page. For a redraw in place there is no real direction, and using the same value means hiding a card looks like any other refresh of the list. I considered filling the slots without animation through SetPage, but that method deliberately has no swipe lock, and a fill that jumps in underneath a running animation would be overwritten by it. Going through the same animated path keeps one way of redrawing.

Overlap needs one more precaution. AnimatePageIn starts a routine, and that routine probably holds on to the list of its page while it waits for cards to leave. PopulatePages drops surplus lists from pages when the count shrinks. A dropped list with entries in it only holds indices at or beyond the new end of collectionCards, so a run still using it would read out of range, and the swipe might then stay locked. Hiding the only card on the last page while that page is animating in is exactly this situation.

Emptying a list before dropping it solves that at the source. A run that still holds it then finds no entries for its slots and should have nothing to read, while the newer run fills the page that is really shown. This also covers a filter change made during a page turn, which goes through the same paging code. No page that survives is affected, since only lists about to leave pages are cleared. That the older run finishes its slots ahead of the newer one is probably true, since it starts first, but it deserves a look in the running game.

For the public surface, ExcludeCards and IncludeCards take any number of ids, so hiding five cards costs one redraw and not five. SetExcludedCards replaces the whole set for an owner that computes it fresh each time, and ClearExcludedCards is the empty case of that. IsCardExcluded answers the obvious question and is what GetCollection itself uses, so there is a single definition of excluded.

A redraw animates every card on the page, so it should not happen for nothing. I turn excludeCardIds into a HashSet, which makes the test simple: ExcludeCards and IncludeCards compare the count before and after, and SetExcludedCards uses SetEquals. Excluding an id twice, or including one that was never excluded, therefore does nothing visible. Excluding a card that the present filter already hides does still redraw, because the set has changed; that seems an acceptable cost for keeping the rule easy to state.

When isDisplaying is false the methods only store the ids, and the next Display picks them up. Drawing at that point would be wrong, because an owner may well configure the panel before the window has built its visualizers. Exclusions also sit beside the filters and are not one of them, so ApplyFilter and the filter dropdown, which replace the filters, leave hidden cards hidden. That is the main reason not to express this as another Filter passed in by the owner.

Subclasses need a little care. CardInfoCollectionPanel overrides GetCollection, and whether it builds on the base list still has to be checked; if it does not, exclusions have no effect there until it asks IsCardExcluded, so I say that in the comment on the method. I also want to confirm that SetAmountOfPages on the swipe control does not move the selection by itself. When the last page vanishes, the control may report the move to the new last page, which would animate that page a second time, much as Display from a later page probably does now.

Tests should pin the page arithmetic and the quiet cases. With thirty cards and page index 1 showing, excluding one card leaves the panel on page 1 without that card; with twenty-five and index 2 showing, it ends on page 1. Repeating the same exclusion raises no removed events, and excluding before the first Display raises none either but hides the card once Display runs. Including the card brings it back on the same page, a dropdown change returns to StartPage with exclusions intact, and excluding a card while the last page animates in finishes without an exception and with swiping enabled.

@@ -110,7 +110,16 @@
 
 		protected CardElement sortBy = CardElement.Cost;
 
-		private List<string> excludeCardIds = new List<string>();
+		/// <summary>
+		/// Template ids that GetCollection leaves out whatever the filters say; changed only
+		/// through the exclusion methods, so that a visible page is redrawn with it.
+		/// </summary>
+		private HashSet<string> excludeCardIds = new HashSet<string>();
+
+		/// <summary>
+		/// The page that was last filled or is being animated in.
+		/// </summary>
+		private int currentPage;
 
 		private bool isDisplaying;
 
@@ -302,30 +311,54 @@
 		}
 
 		/// <summary>
-		/// Passes -1 as the previous page, so leftOut is true for any start page of 0 or more and
-		/// new cards animate in from that side.
+		/// Rebuilds the card list and its pages and goes to StartPage, whichever page was shown
+		/// before.
 		/// </summary>
 		public void Display()
+		{
+			RebuildPages();
+			ShowPage(StartPage);
+		}
+
+		/// <summary>
+		/// Rebuilds like Display but stays on the current page, or goes to the last page when the
+		/// list has become too short for the current one.
+		/// </summary>
+		private void RedrawCurrentPage()
+		{
+			RebuildPages();
+			ShowPage(Mathf.Min(currentPage, pages.Count - 1));
+		}
+
+		private void RebuildPages()
 		{
 			isDisplaying = true;
 			collectionCards = GetCollection();
 			PopulatePages(collectionCards);
-
-			AnimatePageIn(-1, StartPage);
+		}
+
+		/// <summary>
+		/// Passes -1 as the previous page, so leftOut is true for any page of 0 or more and new
+		/// cards animate in from that side.
+		/// </summary>
+		private void ShowPage(int pageNumber)
+		{
+			AnimatePageIn(-1, pageNumber);
 			pageSwipe.SetAmountOfPages(pages.Count);
-			pageSwipe.SetPage(StartPage, true);
+			pageSwipe.SetPage(pageNumber, true);
 
 			// Each page reports how many rows it fills, for example 5 cards with numberOfRows 4
 			// give ceil(1.25) = 2.
 			List<SwipeFeedback.PageInfo> pages1 = pages.Select(list => new SwipeFeedback.PageInfo(Mathf.CeilToInt(list.Count / (float)numberOfRows))).ToList();
-			swipeFeedback.SetPages(pages1, StartPage);
+			swipeFeedback.SetPages(pages1, pageNumber);
 		}
 
 		/// <summary>
 		/// Builds the list from all card templates rather than only owned cards: templates are
 		/// filtered first, and any card the manager does not return is replaced by a card built
 		/// from its template. Excluded ids are then skipped, and the result is sorted by sortBy and
-		/// stored in the field as well as returned.
+		/// stored in the field as well as returned. An override that builds its own list has to
+		/// leave out the excluded cards itself, by asking IsCardExcluded.
 		/// </summary>
 		protected virtual List<CollectionCard> GetCollection()
 		{
@@ -339,7 +372,7 @@
 				{
 					card = includedCards[i].GetCollectionCard(1);
 				}
-				if (excludeCardIds.Contains(card.CardTemplate.Id))
+				if (IsCardExcluded(card.CardTemplate.Id))
 				{
 					continue;
 				}
@@ -357,6 +390,9 @@
 			amountOfPages = (collectionCards.Count - 1)/maxCardsPerPage + 1;
 			while (pages.Count > amountOfPages)
 			{
+				// An animation may still be running for the dropped page and hold its list. Emptied,
+				// the list gives that run no index past the end of the shorter collection.
+				pages[pages.Count - 1].Clear();
 				pages.RemoveAt(pages.Count - 1);
 			}
 			for (int i = 0; i < amountOfPages; i++)
@@ -416,6 +452,7 @@
 		private void SetPage(int pageNumber)
 		{
 			List<int> page = pages[pageNumber];
+			currentPage = pageNumber;
 			for (int i = 0; i < visualizers.Count; i++)
 			{
 				OnCardDisplayRemoved(visualizers[i]);
@@ -450,6 +487,7 @@
 
 		private void AnimatePageIn(int previousPageNumber, int pageNumber)
 		{
+			currentPage = pageNumber;
 			Routine.Start(AnimatePageInEnumerator(previousPageNumber, pageNumber));
 		}
 
@@ -542,6 +580,66 @@
 			Display();
 		}
 
+		/// <summary>
+		/// Hides the cards with these template ids, in addition to those already excluded.
+		/// Exclusions are independent of the filters and stay in place when the filters change.
+		/// </summary>
+		public void ExcludeCards(params string[] cardIds)
+		{
+			int countBefore = excludeCardIds.Count;
+			excludeCardIds.UnionWith(cardIds);
+			if (excludeCardIds.Count != countBefore)
+			{
+				OnExcludedCardsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Brings excluded cards back; ids that are not excluded are ignored.
+		/// </summary>
+		public void IncludeCards(params string[] cardIds)
+		{
+			int countBefore = excludeCardIds.Count;
+			excludeCardIds.ExceptWith(cardIds);
+			if (excludeCardIds.Count != countBefore)
+			{
+				OnExcludedCardsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Replaces all exclusions at once, with a single redraw and only if the set differs.
+		/// </summary>
+		public void SetExcludedCards(IEnumerable<string> cardIds)
+		{
+			var newCardIds = new HashSet<string>(cardIds);
+			if (excludeCardIds.SetEquals(newCardIds))
+			{
+				return;
+			}
+			excludeCardIds = newCardIds;
+			OnExcludedCardsChanged();
+		}
+
+		public void ClearExcludedCards()
+		{
+			SetExcludedCards(new string[0]);
+		}
+
+		public bool IsCardExcluded(string cardId)
+		{
+			return excludeCardIds.Contains(cardId);
+		}
+
+		private void OnExcludedCardsChanged()
+		{
+			// A panel that shows nothing yet picks the new set up in its next Display.
+			if (isDisplaying)
+			{
+				RedrawCurrentPage();
+			}
+		}
+
 		private void OnCardDisplayCreated(T collectionVisualizer)
 		{
 			DispatchOnCardDisplayCreatedEvent(collectionVisualizer);
